The test harness that drives the game process reads its output in three separate ways. Screens are read line by line with a timeout, `Quit` drains the rest through a different loop, and the constructor has its own polling loop for online runs. That loop also has an `online` check buried inside its loop condition. Each new kind of wait would mean another hand-written loop. I want one way of collecting printed lines and one clear way of repeating a command until some output appears. Every existing test must see exactly the same text as today.

Today `Read` pulls lines from the `lines` collection with `TryTake` and a 30 second wait per line. It stops early when a line starts with "Buttons:" or "Commands:" and returns what it gathered. `Quit` needs the same thing with a different stopping rule: every line up to the end of the stream. It gets that with a separate `foreach` over `GetConsumingEnumerable()` and its own `StringBuilder`. These are two copies of "append lines until something", and only the end condition and the wait differ.

The constructor has a third shape. It copies `Screen` into `text`, then loops with `online && i < 100 && !text.Contains("Found rewarded video")`, sleeping 50 ms and appending `Send("show")` each time. For an offline game the loop still sets up `text`, then fails its condition at the first check. The `online` flag is really an `if`, but it is written as part of a loop bound, so the reader has to work out that it never changes between iterations.

I will make the reading routine take two things: a predicate that says which line ends the text, and the wait allowed per line. The screen reader becomes a thin call that passes the buttons/usage test and `TimeSpan.FromSeconds(30)`. `Quit` passes a predicate that never matches and `Timeout.InfiniteTimeSpan`. The loop body breaks out on a match instead of returning from inside, so a match, a closed stream and a timeout all leave through the same `return text.ToString()`.

`Quit` must keep its present behaviour, so the infinite wait matters. `GetConsumingEnumerable` blocks until a line arrives or adding is completed, and stops when the collection is completed and empty. `TryTake` with an infinite timeout does the same. It blocks while the stream is open and returns false once `CompleteAdding` has run and nothing is left. With a 30 second wait instead, `Quit` could stop early if the process were slow to print its last lines. That would change what tests see, so I keep it unbounded. `Timeout` lives in `System.Threading` and `Func` in `System`, both already imported.

For the constructor I want a helper that repeats a command until the text printed so far shows an awaited string. It keeps the same cap of 100 tries and the same 50 ms pause, and it starts from the current `Screen`, as the old loop did. The constructor then reads plainly: `if (online)`, send "show" until "Found rewarded video" appears. The helper returns the gathered text the way `Run` does, so later code inside `Game` could wait on something else without copying the loop again. I considered folding this into the reading routine as another predicate. But this wait is about sending commands repeatedly, not about where one screen ends, so it stays a separate small method next to `Send` and `Run`.

Two examples. Offline, `new Game()` reads the first screen up to its "Buttons:" line. Under the old lines `text` is set and the loop condition is false at `i = 0`, so no "show" goes out. Under the new lines the `if (online)` is false and nothing is sent. Both leave `Screen` as that first screen. Online, suppose the first screen lacks "Found rewarded video". Both versions send "show", sleep 50 ms between attempts, and stop when the accumulated text contains it or after 100 sends. `Screen` ends up as the last screen read.

For `Quit`, after "quit" is written and input is closed, the old and new code both collect every remaining line, each followed by a newline, until the output task calls `CompleteAdding`. Then they assert the exit within 30000 ms and return that text. A caller that quits and reopens with `new Game(data: game.Data)` sees no difference.

Nothing public changes. `Send`, `Run`, `Status`, `Quit`, `Screen` and `Data` keep their signatures and results, and the new members are private. The existing tests already cover the paths a test should pin down. The seeded offline games exercise the screen reader ending on "Buttons:", `Quit` followed by a restart exercises the drain to end of stream, and the online game exercises the repeated "show". If the screen reader or the repeated "show" changed what it collects, the existing assertions on `Status` and `Screen` could catch it, but no test shown asserts on the text `Quit` returns.

@@ -43,23 +43,25 @@
         });
         Screen = Read();
         // The ad network answers in real time: an online player has a video by the time one is asked for.
-        var text = Screen;
-        for (int i = 0; online && i < 100 && !text.Contains("Found rewarded video"); i++)
-        {
-            Thread.Sleep(50);
-            text += Send("show");
-        }
+        if (online)
+            SendUntil("show", "Found rewarded video");
     }
 
     /// <summary>Everything printed up to the end of the next screen (its buttons line, or the usage line).</summary>
     string Read()
     {
+        return Read(line => line.StartsWith("Buttons:") || line.StartsWith("Commands:"), TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>Everything printed through the first line that ends the text, or until output stops or a line is waited for too long.</summary>
+    string Read(Func<string, bool> last, TimeSpan wait)
+    {
         var text = new StringBuilder();
-        while (lines.TryTake(out var line, TimeSpan.FromSeconds(30)))
+        while (lines.TryTake(out var line, wait))
         {
             text.AppendLine(line);
-            if (line.StartsWith("Buttons:") || line.StartsWith("Commands:"))
-                return text.ToString();
+            if (last(line))
+                break;
         }
         return text.ToString();
     }
@@ -78,6 +80,18 @@
         return text.ToString();
     }
 
+    /// <summary>The last screen and whatever a command, repeated a little apart, prints until the awaited text shows.</summary>
+    string SendUntil(string command, string awaited)
+    {
+        var text = Screen;
+        for (int i = 0; i < 100 && !text.Contains(awaited); i++)
+        {
+            Thread.Sleep(50);
+            text += Send(command);
+        }
+        return text;
+    }
+
     /// <summary>The status line of the last screen.</summary>
     public string Status
     {
@@ -88,11 +102,9 @@
     {
         process.StandardInput.WriteLine("quit");
         process.StandardInput.Close();
-        var rest = new StringBuilder();
-        foreach (var line in lines.GetConsumingEnumerable())
-            rest.AppendLine(line);
+        var rest = Read(line => false, Timeout.InfiniteTimeSpan);
         Assert.True(process.WaitForExit(30000));
-        return rest.ToString();
+        return rest;
     }
 
     public void Dispose()
